The view keeps its horizontal scroll bar in step with the scope by converting times into bar positions and back, but that arithmetic is written out more than once. The view width and start are computed identically in both the change notification and the cross-thread update, and the one-billion bar scale is spelled as a raw literal in several places. A future change to the scale or the formula could easily reach one copy and miss another, and the two would silently disagree. The conversions should each live in one place, with behaviour unchanged.

Today `NotifyXViewChange` receives the data range and the view range from the scope. It computes two numbers. `lrg` is the view width as a share of the data width on a scale of one billion, written as `1000.0 * 1000 * 1000 * (ViewEndTime - ViewStartTime) / (DataEndTime - DataStartTime)`. `val` is the view start passed through `BrameVoHdr.BrameVo.Map` onto 0 to `1000 * 1000 * 1000`. If either is negative the method returns early. Otherwise it stores the four times in fields and calls `Invoke` with a `DelegateScrollBar`.

That delegate takes no arguments, so `ScrollBarChangeFromOtherThread` has to recompute `lrg` and `val` from the stored fields. It does this with two lines that are character for character the same expressions, only reading the fields instead of the parameters. It then also writes the scale a third time as `1000.0 * 1000 * 1000 / rw.length` for `SmallChange`.

In the opposite direction, `hScrollBar1_Scroll` maps `e.NewValue` from `hScrollBar1.Minimum`/`hScrollBar1.Maximum` back into `DataStartTime`..`DataEndTime` inline before handing it to `zs.SetXView`.

The real weakness is the pair of identical computations. The early rejection in `NotifyXViewChange` and the clamping in `ScrollBarChangeFromOtherThread` only make sense if both sides derive exactly the same numbers from the same four times. Nothing ties them together except careful copying. The scale also appears as a bare literal in five spots, three of them as `1000.0 * 1000 * 1000` and two as the int `1000 * 1000 * 1000`. Anyone retuning the bar resolution has to find all of them.

I will give the scale a single private constant, `const int ScrollScale = 1000 * 1000 * 1000;`, next to the time fields. It keeps the same int type the `Map` calls receive today. I will add one private static helper, `TimesToScrollBar`, which takes the data and view bounds and returns `lrg` and `val` through `out` parameters. I use `out` parameters declared ahead rather than inline `out int` declarations, because the file otherwise sticks to plain, older C#. Both `NotifyXViewChange` and `ScrollBarChangeFromOtherThread` call it. The former passes its parameters; the latter passes the fields. The explanatory comment about the one-billion scale and the 0 to 1000 / 250 to 500 example moves onto the helper, where the formula now lives, so it stays accurate.

I considered a different approach. `NotifyXViewChange` could store the computed `lrg` and `val` in fields, and the invoked method could just read them. That would remove the recomputation altogether. But it adds two more pieces of shared mutable state next to the four times. The times themselves still have to be stored, because the scroll handler reads `DataStartTime` and `DataEndTime`. It would also change what the cross-thread method depends on. A pure conversion function keeps the data flow exactly as it is and only removes the duplicated formula. I also considered changing the `DelegateScrollBar` signature to carry the values. That type is defined outside this class, and probably other code relies on it, so I leave it alone.

For the reverse direction I add a small instance helper, `ScrollValueToTime`, holding the `Map` call from bar position to data time. I deliberately keep it reading `hScrollBar1.Minimum` and `hScrollBar1.Maximum` rather than substituting `0` and `ScrollScale`. The bar's limits are set in the designer part of this partial class. They are probably 0 and one billion, but that still has to be checked. Swapping them here would be a behaviour change, not a refactor. The handler's comment shrinks to describe what remains in it: the time under the new position becomes the view start, then the wave is redrawn.

Both helpers sit together just before the `Save` documentation, after `Draw`. That keeps them near the handlers they serve. The regions I touch in the scroll-bar code do not run into each other, and the helpers end up grouped as the class's conversion utilities.

I need to check that the arithmetic does not change. The old `lrg` is evaluated left to right as a double. `1000.0 * 1000 * 1000` gives 1e9. That is multiplied by the long view width, promoted to double, and then divided by the long data width, also promoted to double. The new `(double)ScrollScale * (viewEnd - viewStart) / (dataEnd - dataStart)` produces the same double at every step, and the final `(int)` cast is unchanged. For `SmallChange`, `(double)ScrollScale / rw.length` equals `1000.0 * 1000 * 1000 / rw.length`. The `Map` calls receive the same int argument as before.

Take data 0 to 1000 and view 250 to 500. Today `lrg` is 1e9 × 250 / 1000 = 250,000,000 in both methods. After the change the helper returns the same 250,000,000 to both. `val` comes from `Map(250, 0, 1000, 0, 1e9)`, which is probably also 250,000,000 if `Map` is a linear interpolation. Either way, it is the same call with the same arguments as before.

A degenerate case is worth tracing. If `DataEndTime` equals `DataStartTime` and the view is also empty, the width ratio is 0.0 / 0.0, which is NaN. Casting NaN to int in unchecked C# gives `int.MinValue`, so `NotifyXViewChange` returns at `lrg < 0` before touching the fields. This still happens because the helper performs the same division and cast. If only the data range is empty, the ratio is infinite and the cast again comes out negative; that is unchanged as well. The clamp of `val` to 0 and `hScrollBar1.Maximum` stays in `ScrollBarChangeFromOtherThread` as it is, because setting `Value` out of range throws.

No public member changes name, signature or result. `NotifyXViewChange` is still the delegate assigned in the constructor. All added names are private, so `MainForm` and the tests compile and behave as before. A useful test would pin the conversion itself. It would drive `NotifyXViewChange` with data 0 to 1000 and view 250 to 500, then confirm that the bar's `LargeChange` reads 250,000,000. It would also confirm that a zero-width data range leaves the stored view untouched.

@@ -26,6 +26,11 @@
         long ViewStartTime;
         long ViewEndTime;
         int maxch;
+        /// <summary>
+        /// Scale the view is expressed on for the scroll bar: 0 to ScrollScale stands for the
+        /// whole data range.
+        /// </summary>
+        const int ScrollScale = 1000 * 1000 * 1000;
 
         public MainView()
         {
@@ -98,11 +103,8 @@
         }
         public void NotifyXViewChange(long DataStartTime, long DataEndTime, long ViewStartTime, long ViewEndTime)
         {
-            // The bar runs from 0 to 1,000,000,000, so lrg is the view width as a share of the
-            // data width on that scale; data 0 to 1000 with view 250 to 500 gives 250,000,000. val
-            // is the view start mapped onto the same scale.
-            int lrg = (int)(1000.0 * 1000 * 1000 * (ViewEndTime - ViewStartTime) / (DataEndTime - DataStartTime));
-            int val = (int)(BrameVoHdr.BrameVo.Map(ViewStartTime, DataStartTime, DataEndTime, 0, 1000 * 1000 * 1000));
+            int lrg, val;
+            TimesToScrollBar(DataStartTime, DataEndTime, ViewStartTime, ViewEndTime, out lrg, out val);
             // A negative width or start rejects the notification before the stored ranges are
             // touched.
             if (lrg < 0) return;
@@ -140,13 +142,13 @@
         {
             // The delegate takes no arguments, so the values are recomputed from the fields stored
             // just before Invoke.
-            int lrg = (int)(1000.0 * 1000 * 1000 * (ViewEndTime - ViewStartTime) / (DataEndTime - DataStartTime));
-            int val = (int)(BrameVoHdr.BrameVo.Map(ViewStartTime, DataStartTime, DataEndTime, 0, 1000 * 1000 * 1000));
+            int lrg, val;
+            TimesToScrollBar(DataStartTime, DataEndTime, ViewStartTime, ViewEndTime, out lrg, out val);
 
             hScrollBar1.LargeChange = lrg;
             RawWaves.RawWaves rw = zs.GetRawWaves();
             if (rw != null)
-                hScrollBar1.SmallChange = (int)(1000.0 * 1000 * 1000 / rw.length);
+                hScrollBar1.SmallChange = (int)((double)ScrollScale / rw.length);
             // Setting Value outside Minimum to Maximum throws, so val is clamped first.
             if (val < 0) val = 0;
             if (val > hScrollBar1.Maximum) val = hScrollBar1.Maximum;
@@ -154,9 +156,8 @@
         }
         private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
-            // Maps the new bar position from the bar's range back into data time and makes it the
-            // view start, then redraws.
-            zs.SetXView((long)BrameVoHdr.BrameVo.Map(e.NewValue, hScrollBar1.Minimum, hScrollBar1.Maximum, DataStartTime, DataEndTime));
+            // Makes the time under the new bar position the view start, then redraws.
+            zs.SetXView(ScrollValueToTime(e.NewValue));
 
             zs.DrawWave();
         }
@@ -166,6 +167,24 @@
             sw.Start();
 
             zs.DrawWave();
+        }
+
+        /// <summary>
+        /// Converts a data range and a view range into scroll bar terms on the 0 to ScrollScale
+        /// scale. lrg is the view width as a share of the data width; data 0 to 1000 with view
+        /// 250 to 500 gives 250,000,000. val is the view start mapped onto the same scale.
+        /// </summary>
+        private static void TimesToScrollBar(long dataStart, long dataEnd, long viewStart, long viewEnd, out int lrg, out int val)
+        {
+            lrg = (int)((double)ScrollScale * (viewEnd - viewStart) / (dataEnd - dataStart));
+            val = (int)(BrameVoHdr.BrameVo.Map(viewStart, dataStart, dataEnd, 0, ScrollScale));
+        }
+        /// <summary>
+        /// Maps a scroll bar position from the bar's range back into data time.
+        /// </summary>
+        private long ScrollValueToTime(int value)
+        {
+            return (long)BrameVoHdr.BrameVo.Map(value, hScrollBar1.Minimum, hScrollBar1.Maximum, DataStartTime, DataEndTime);
         }
 
         /// <summary>
